The headless example can only be driven by typing at the console. A session that reaches some screen has to be retyped by hand every time. Piping a file into standard input does replay it, but the output then shows the screens with none of the inputs, and the run ends as soon as the file does.

I want two optional arguments. The first names a script file whose lines are replayed as if typed, with each input shown in the output and `#` lines treated as comments; the console takes over when the script ends. The second, `--record file`, saves the inputs of a session so it can be replayed later.

Today `Main` takes no arguments. It initialises the headless platform, starts the app, prints the input summary and settles. After that it loops on `Console.ReadLine()` until `quit` or end of input. Each line is trimmed. A line is offered to `ConsoleQuestions.TryAnswer` unless it is one of the fixed commands, and otherwise passed to `Screen.Act`; after every line the screen is settled and printed again. On leaving, it sends the app to sleep so its properties are saved.

That is the whole way in: a person at the console. This stand-in for the phone is meant for walking through flows repeatedly, so retyping the same taps and texts to get back to a screen is the obvious friction.

Redirecting standard input from a file works mechanically, but the output is hard to read. A piped line is never echoed, so the printed screens follow each other with no sign of which tap or text produced them. End of file also means end of session: `Console.ReadLine()` returns null, the loop exits and the app is put to sleep. There is no way to replay up to a point and then carry on by hand.

The fix belongs in the input loop. I add a small reader, `ReadInput`, which the `while` condition calls instead of `Console.ReadLine()`. While a script is open it returns the script's next line and first prints it after `"> "`. That makes the output read like a transcript: the input, then the screen it led to. Lines whose first non-blank character is `#` are skipped, so scripts can carry notes.

When the script runs out, the reader disposes it, prints `(end of script)` and falls through to `Console.ReadLine()`. The person then takes over exactly where the replay stopped. A `quit` inside the script still ends everything, because the loop tests each line the same way whatever its source. For that case I also dispose the script at the end of `Main`.

Recording is the other half, since writing scripts by hand is tedious when a session already shows what to do. With `--record file`, each trimmed, non-empty input is written to a `StreamWriter` before it is handled. That includes lines that answer a question, because `TryAnswer` receives exactly the text that will be replayed. The writer has `AutoFlush` set so a crash or a killed process loses nothing. It is disposed after the sleep at the end. `quit` is deliberately not recorded. The check for `quit` comes before the write, so replaying a recording stops at the end of the file and hands over to the console instead of closing the app.

Recording and replay can be combined. The script's lines pass through the same loop and are recorded too, so a replay that is extended by hand yields a longer script.

Arguments are parsed before `HeadlessPlatform.Init`, so a bad command line never starts the app. The rules are simple: `--record` followed by a file sets the recording, and one other argument that does not start with `--` is the script. Anything else prints `Usage: [script] [--record file]` and returns. That covers a dangling `--record`, a second script or an unknown option.

A script path that does not exist is reported as `! No script <path>`, in the same `"! "` style the loop uses for errors, and the run ends rather than silently dropping into the console. With no arguments at all nothing changes: `script` is null, so `ReadInput` is just `Console.ReadLine()`, `recorder` is null and the loop behaves as today. The input summary line is still printed unchanged. With a script, one extra line is printed after it to say what is being replayed.

I considered a `replay` command typed inside the loop instead of an argument. It would have to be recognised before `TryAnswer` and `Screen.Act`, the way `sleep` or `back` are. That would collide with whatever `Screen.Act` accepts and with free-text answers. Arguments keep the command vocabulary untouched.

Timing is the main caveat. Script lines are fed only after `Settle` has returned, just like typed lines, so a replay runs at the pace the loop already uses. A question the app asks late, after settling, could still meet a script line meant for the screen. That is probably rare, because settling waits for idle and an unchanged screen, but it is the same race a fast typist would hit. Another edge case is a console line starting with `#`: it is recorded as is and then skipped as a comment on replay. It was almost certainly not meaningful input anyway.

For example, take a script containing `# open the list`, `1` and `2 hello`. Today, passing it as an argument does nothing, and piping it in makes `Screen.Act` try to handle the comment line and prints four screens with no inputs between them, then sleeps and exits. With the change, the comment is skipped and the output shows `> 1`, the screen, `> 2 hello`, the screen and `(end of script)`, and the console is still live. Run as `--record s.txt`, typing `1`, an empty line, `2 hello` and `quit` leaves `s.txt` holding exactly `1` and `2 hello`.

A test should check four things. Replaying a recorded file reproduces the same sequence of screens. The end of a script hands over to the console. `quit` is never written to a recording. Bad arguments print the usage line without starting the app. The header comment, which says input comes only from the console, is updated to mention the script.

@@ -1,6 +1,8 @@
 // Stand-in for the phone: the person in front of it. Starts the app on the headless platform,
-// prints the screen after each input and reads taps, typing and answers from the console.
+// prints the screen after each input and reads taps, typing and answers from the console,
+// after replaying a script file when one is given; --record file saves the input for replay.
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -9,18 +11,45 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string replay = null, record = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--record" && i + 1 < args.Length)
+                    record = args[++i];
+                else if (replay == null && !args[i].StartsWith("--"))
+                    replay = args[i];
+                else
+                {
+                    Console.WriteLine("Usage: [script] [--record file]");
+                    return;
+                }
+            }
+            if (replay != null && !File.Exists(replay))
+            {
+                Console.WriteLine("! No script " + replay);
+                return;
+            }
+            if (replay != null)
+                script = File.OpenText(replay);
+            if (record != null)
+                recorder = new StreamWriter(record) { AutoFlush = true };
             HeadlessPlatform.Init();
             HeadlessPlatform.StartApp();
             Console.WriteLine("Input: N (tap), N text (type, pick, switch), swipe N left|right, back, sleep, resume, start, quit.");
+            if (script != null)
+                Console.WriteLine("Replaying " + replay + ", then reading from the console.");
             Settle();
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = ReadInput()) != null)
             {
                 line = line.Trim();
                 if (line == "quit")
                     break;
+                // Quit is left out so that replaying a recording hands over to the console.
+                if (recorder != null && line.Length > 0)
+                    recorder.WriteLine(line);
                 bool command = line == "sleep" || line == "resume" || line == "back" || line == "start";
                 if (command || !ConsoleQuestions.TryAnswer(line))
                 {
@@ -33,6 +62,8 @@
             // Leaving the app sends it to sleep, as the phone does, so its properties are saved.
             HeadlessPlatform.Run(() => Application.Current.SendSleep());
             HeadlessPlatform.WaitUntil(() => HeadlessPlatform.IsIdle, 3000);
+            recorder?.Dispose();
+            script?.Dispose();
         }
 
         /// <summary>
@@ -56,6 +87,33 @@
             Console.WriteLine();
             Console.Write(screen);
             ConsoleQuestions.Repeat();
+        }
+
+        static TextReader script;
+        static StreamWriter recorder;
+
+        /// <summary>
+        /// The next input: the script's lines first, echoed after "> " so the output reads like a
+        /// session and skipping lines that start with #, then, once the script is done, the console's.
+        /// </summary>
+        static string ReadInput()
+        {
+            while (script != null)
+            {
+                string line = script.ReadLine();
+                if (line == null)
+                {
+                    script.Dispose();
+                    script = null;
+                    Console.WriteLine("(end of script)");
+                    break;
+                }
+                if (line.TrimStart().StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                return line;
+            }
+            return Console.ReadLine();
         }
     }
 
